When several local backup tasks are scheduled, the menu that lists them shows only each task's name, so a user has to open the Task Scheduler to find out which one runs nightly and which weekly. Hovering over an entry should tell when that task is scheduled to start. Entries without an active schedule show no hint, and an unreadable schedule must not break the menu.

Each entry in the task menu is a MenuItem whose Header is localBackupTask.Name and whose CommandParameter is the task itself. Nothing else about the task reaches the user. Names are free text, so two entries called "Documents" and "Documents 2" look almost alike, and choosing one means starting a backup on a guess. The task object is already in hand when the item is built, and it carries its triggers, so the missing information is available right there.

I want to put the schedule in the item's ToolTip rather than in the Header. The Header stays a plain name, the menu keeps its width, and command and parameter stay as they are, so a click does what it does now. A single next start time would be shorter, but a bare date without a label is ambiguous, and a label would need a new localized resource. The Task Scheduler library's triggers describe themselves through ToString, which avoids new wording of my own. I still have to check that the referenced library version gives readable text in the user's language there; I expect it does.

A task can have several triggers, so I join their descriptions with one line each. Disabled triggers are left out, and a disabled task gets no hint at all: it still holds its triggers, but they will not start it, and showing them would be misleading. A task with no enabled trigger, such as one meant only for manual starts, gets null as well, which in WPF means no tooltip instead of an empty box. A trigger that is enabled but already past its end date is still described; I accept that, since its own text probably mentions the expiry.

Reading a task definition can fail, for instance on a damaged task or missing rights. The items are built inside a property getter, so an exception there would cost the user the whole menu for the sake of a hint. The new method therefore catches, logs through SysLog and returns null, leaving the entry usable by name. The price is one more definition read per task each time the items are built, which is tolerable for the handful of tasks I expect here.

Take a task "Documents" with a daily trigger at 20:00 and a disabled weekly one. Today its item has the Header "Documents" and no tooltip; afterwards the Header is the same and the tooltip holds one line, the daily trigger's description. If the whole task is disabled, the tooltip is null, just as now. A test should pin down those two cases, two enabled triggers giving two lines in trigger order, a task without triggers giving null, and a task whose definition throws still producing an item with its name, command and parameter.

@@ -308,6 +308,7 @@
                     var button = new MenuItem
                                      {
                                          Header = localBackupTask.Name,
+                                         ToolTip = GetTaskScheduleDescription(localBackupTask),
                                          Command = StartBackupCommandWithParam,
                                          CommandParameter = localBackupTask
                                      };
@@ -322,6 +323,39 @@
             }
         }
 
+        /// <summary>
+        /// Describes when the task is scheduled to start, one line per enabled trigger. Returns
+        /// null, which leaves the menu item without a tooltip, when the task is disabled, has no
+        /// enabled trigger or cannot be read.
+        /// </summary>
+        private static string GetTaskScheduleDescription(Microsoft.Win32.TaskScheduler.Task task)
+        {
+            try
+            {
+                // A disabled task keeps its triggers, but none of them will start it.
+                if (!task.Enabled)
+                    return null;
+
+                var schedules = new List<string>();
+
+                foreach (var trigger in task.Definition.Triggers)
+                {
+                    if (trigger.Enabled)
+                        schedules.Add(trigger.ToString());
+                }
+
+                return schedules.Count > 0
+                           ? string.Join(Environment.NewLine, schedules.ToArray())
+                           : null;
+            }
+            catch (Exception ex)
+            {
+                // The hint is optional, so the menu item stays usable without it.
+                SysLog.Error(ex, "Could not read the schedule of a local backup task");
+                return null;
+            }
+        }
+
         public bool HasMoreThanOneLocalBackupTasks
         {
             get { return _hasLocalBackupTasks; }
